Picking a resource name can select the wrong premises, and submitting can book the wrong resource. Both lookups match by substring instead of exact text, so one name that contains another gets confused with it. When nothing matches, both loops run one step past the end of their list and crash the page. The name should resolve exactly, and a missing match should be handled without a crash.

Two places turn the selected resource name back into data, and both have the same flaw. When the name picker changes, the handler finds the premises text through DicPremises. It then scans PckrResourcePremises.Items with `Items[i].Contains(PremisesName)`, and the loop bound is `i <= Items.Count`. CallWebServiceForForm works out ResourceId the same way: it tests `ResourceNm.Contains(selectedText)` over SbResourceName, also with `<=`. So the first item whose text contains the wanted text wins, even when it is a different item. If nothing matches, the loop reaches index Count and throws ArgumentOutOfRangeException. The handler catches nothing, and the submit path only catches WebException, so either case crashes the page.

Take a name list of "Car Park" followed by "Car", with the user picking "Car". Today the submit loop checks "Car Park".Contains("Car"), which is true, so it posts the id of Car Park. The same happens with premises: if the picker holds "Hall A2" before "Hall A" and the name belongs to "Hall A", index 0 is selected. With exact comparison, "Car" resolves to its own entry and "Hall A" to index 1.

The picker items are built directly from DicPremises.Values and from each ResourceNm, so an exact text match is correct in both places, and substring matching adds nothing. For premises I look the text up with TryGetValue on DicPremises and then use Items.IndexOf, which returns -1 when the text is absent. Setting SelectedIndex to that value clears a stale premises choice instead of keeping the one from a previously selected name. That is better than leaving an old selection in place, because the submit check "Please select resource premises." then stops a mismatched booking. A null ResourcePreID has to be checked before TryGetValue, because a null key would throw. The description lookup keeps using First on the name. The picker is filled from that same list, so a match should exist, and I resolve it once instead of twice.

For submit I use FirstOrDefault with exact equality, matching the handler's rule, so both places agree on which entry a name refers to. If no entry has that name, which could probably only happen if NameResponse changed under an old selection, I show the existing "Please select resource name." message and return before anything is posted. The caller still resets the activity indicator and re-enables the button. The doc comments on both methods currently describe the Contains behaviour and the throwing First, so they need rewriting to match.

A test should cover overlapping names in both orders: the posted ResourceId must belong to the exact name, and the selected premises index must be the exact text's position. It should also cover a ResourcePreID that is missing from DicPremises: premises ends up cleared and no exception is thrown. Finally, a selected name that is absent from the list should produce the message and no post.

@@ -176,25 +176,22 @@
             DicReason.Clear();
         }
         /// <summary>
-        /// Selecting a name fills in its description and selects its premises. The name's
-        /// ResourcePreID must exist in DicPremises, or First throws. The premises match uses
-        /// Contains, so a premises name that contains another one can be picked first, in picker
-        /// order.
+        /// Selecting a name fills in its description and selects its premises. The premises are
+        /// matched by exact text. If the name's ResourcePreID is not in DicPremises, or its text is
+        /// not in the premises picker, the premises selection is cleared.
         /// </summary>
         private void PckrResourceName_SelectedIndexChanged(object sender, EventArgs e)
         {
             Picker picker = sender as Picker;
-            EditorDescription.Text = NameResponse.SbResourceName.First(x => x.ResourceNm == picker.Items[picker.SelectedIndex]).Description;
-            string PremisesID = NameResponse.SbResourceName.First(x => x.ResourceNm == picker.Items[picker.SelectedIndex]).ResourcePreID;
-            var PremisesName = DicPremises.First(x => x.Key == PremisesID).Value;
-            for (int i = 0; i <= PckrResourcePremises.Items.Count; i++)
-            {
-                if (PckrResourcePremises.Items[i].Contains(PremisesName))
-                {
-                    PckrResourcePremises.SelectedIndex = i;
-                    break;
-                }
-            }
+            var selectedName = NameResponse.SbResourceName.First(x => x.ResourceNm == picker.Items[picker.SelectedIndex]);
+            EditorDescription.Text = selectedName.Description;
+            string PremisesID = selectedName.ResourcePreID;
+            if (PremisesID == null || !DicPremises.TryGetValue(PremisesID, out string PremisesName))
+            {
+                PckrResourcePremises.SelectedIndex = -1;
+                return;
+            }
+            PckrResourcePremises.SelectedIndex = PckrResourcePremises.Items.IndexOf(PremisesName);
         }
         /// <summary>
         /// Turns the reason text back into its id. If texts repeat, the first match wins. If none
@@ -373,8 +370,8 @@
         }
         /// <summary>
         /// Builds the BookResource request from the form and posts it as JSON. The resource id is
-        /// found by Contains on the selected name, so an earlier name that contains the selected
-        /// one wins.
+        /// found by exact match on the selected name. If no entry has that name, a message is shown
+        /// and nothing is posted.
         /// </summary>
         public async Task CallWebServiceForForm()
         {
@@ -384,14 +381,14 @@
                 {
                     EmpCd = App.MyEmployeeId
                 };
-                for (int i = 0; i <= NameResponse.SbResourceName.Count; i++)
-                {
-                    if (NameResponse.SbResourceName[i].ResourceNm.Contains(PckrResourceName.Items[PckrResourceName.SelectedIndex]))
-                    {
-                        resourceDetailsResponse.ResourceId = NameResponse.SbResourceName[i].ResourceID;
-                        break;
-                    }
-                }
+                string selectedName = PckrResourceName.Items[PckrResourceName.SelectedIndex];
+                var selectedResource = NameResponse.SbResourceName.FirstOrDefault(x => x.ResourceNm == selectedName);
+                if (selectedResource == null)
+                {
+                    await DisplayAlert(AppResources.LMessage, "Please select resource name.", "OK");
+                    return;
+                }
+                resourceDetailsResponse.ResourceId = selectedResource.ResourceID;
                 resourceDetailsResponse.ApplicationDt = App.GetDate(DateTime.Now);
                 resourceDetailsResponse.RequestDate = App.GetDate(DatePickerRequesDate.Date);
 
